The rank texts for Intimidation tell the player nothing concrete. Every one says only that the rank increases the effectiveness of the skill, even at level 2, where the cooldown drops from 12 to 8. A player deciding whether to buy the rank should be able to read what it changes.

For levels within the skill's maximum, the rank text should keep its present sentence and then list each value the skill description features that differs from the level before, with old and new numbers taken from the tuning data. Levels with nothing to compare or no difference keep today's text.

The rank texts are six literals, one per key from 0 to 5, and apart from the number in "Rank 1" or "Rank 2" they all say the same thing: "Increases the effectiveness of this skill." The tuning data beside them knows better. The row for level 1 starts 8, 12, 1, 5 and the row for level 2 starts 8, 8, 1, 5, so the second entry falls from 12 to 8 and nothing in the text says so.

The cause is that the two tables are filled independently. FillRanks never looks at the value arrays, so a text can only be as specific as someone cares to type it. I could simply write "Cooldown from 12 to 8" into the literal for key 2, but then the number lives in two places, and the next balancing pass on the arrays quietly makes the text false. Deriving the extra line from the arrays is the better answer, because these values exist to be tuned.

To derive it I need to know which position holds what. The first entries of each row line up with the start of FIELDS_IN_EDITOR: DurationOnField, Cooldown, GlobalCooldown, OriginalDurationPush. That order is an inference from the names and the plausible numbers, and whoever consumes Params probably reads them in the same order; that is worth checking once. I give the positions names as constants and label the start of the rows for levels 0, 1 and 2, since those are the rows that get compared.

I do consider looking positions up by name in FIELDS_IN_EDITOR instead of fixing constants. That array is public and, by its name, serves an editor, so reordering it for display would silently make the rank texts read the wrong number. Plain constants next to the other tuning constants are duller and safer. While they are there, LevelMeasure and LevelPrice can use names as well in place of the bare 7 and 8, with the same positions and the same casts.

Which values deserve a mention is already settled by PROPERTIES_IN_DESCRIPTION: Cooldown, GlobalCooldown and OriginalDurationPush. I follow that choice, so DurationOnField stays out even though it is in the rows. The price stays out too, because it is what the player pays and not what the rank does. Each mentioned value needs a label a player can read, so RANK_VALUES pairs a position with a label, and KeyValuePair is enough for that without a new type.

The comparison itself is against the level directly below. For level 2, DescribeChanges takes the arrays for levels 1 and 2, walks RANK_VALUES and finds 12 against 8 for the cooldown, 1 against 1 for the global cooldown and 5 against 5 for the push duration. Only the first differs. The text for level 2 is "Rank 1: Increases the effectiveness of this skill." today; it becomes that same sentence, then a line break, then "Cooldown: from 12 to 8".

Level 1 is the contrasting case. Its row starts with the same 8, 12, 1, 5 as level 0, so none of the three values differ, DescribeChanges returns an empty string and the text stays exactly "Rank 2: Increases the effectiveness of this skill." That sentence is arguably generous for a rank whose featured values do not move, but whether level 1 ought to be stronger is a balancing question, and the text should not try to answer it.

The ends of the range need care. Level 0 has nothing below it, so asking for the array at level minus one would throw KeyNotFoundException while the table is being filled. At the other end, MAXIMUM_LEVEL is 2 while the rank table runs to key 5 and, as the comment on FillRanks says, the value table stops at 4. Key 5 would therefore throw as well if it were compared.

Levels above the maximum are also wrong to compare for a second reason. They are probably variants used for something other than the player's own progression, so a line saying how level 3 differs from level 2 would describe an upgrade nobody makes. One guard, level below 1 or above MAXIMUM_LEVEL, covers both ends, and those keys keep their present sentence with nothing after it.

Deriving text from the arrays creates an ordering requirement: the values must be filled before the ranks. GetSkillParams is the natural place for that order to hold, and I state the dependency in the comment on FillRanks, so nobody swaps the two fills later without noticing. I keep the work inside FillRanks rather than composing the text on every call, since the arrays are fixed once filled and the table already exists to hold the finished strings.

For the numbers I use CultureInfo.InvariantCulture. Today's whole numbers print the same either way, but the arrays hold floats, and a cooldown tuned to 7.5 would otherwise print with a comma on some systems in the middle of English text. Comparing floats with != is fine here: both sides are literals stored without arithmetic, so equal literals are equal values. I also leave units out, because nothing in these lines states one.

What callers notice is confined to RankDescription at level 2. SkillCode returns GetSkillParams(skillLevel) directly, and the signature and the returned type do not move. The extra line does make the string taller, and whichever panel draws it probably copes, since DESCRIPTION already carries a line break of its own, but I would look at the layout once in the running game.

A test should pin the exact level 2 string, including the line break, because that is the whole point. It should also pin that levels 0 and 1 return their bare sentences, that levels 3 and 4 do as well, and that level 2 still reports the LevelPrice and LevelMeasure stored in its array. Level 5 is worth one more check: it should keep throwing from the missing value array, as its rank text alone never made it a usable level.

@@ -1,11 +1,13 @@
 /*
  * Provides fixed per-level tuning data for the Intimidation skill and returns it as
  * SkillParameters objects. On its first call, GetSkillParams fills two static tables keyed by
- * level: one holds float arrays and the other holds rank texts. After that, each call builds a new
- * SkillParameters from the shared constants plus that level's entries. Nothing writes to the
- * tables once they are filled.
+ * level: one holds float arrays and the other holds rank texts. Up to the maximum level, a rank
+ * text also names the values that differ from the level before, read from the float arrays. After
+ * that, each call builds a new SkillParameters from the shared constants plus that level's entries.
+ * Nothing writes to the tables once they are filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace AssemblyCSharp.Reference {
@@ -14,6 +16,14 @@
 		private const string NAME = "Intimidation";
 		private const int TIER = 3;
 		private const int MAXIMUM_LEVEL = 2; 
+		
+		// Positions in a level's value array that this class reads itself.
+		private const int COOLDOWN = 1;
+		private const int GLOBAL_COOLDOWN = 2;
+		private const int ORIGINAL_DURATION_PUSH = 3;
+		private const int LEVEL_MEASURE = 7;
+		private const int LEVEL_PRICE = 8;
+		
 		private const string STORY = "Don't dare to attack me!!!";
 		private const string DESCRIPTION = "Roars at the opponent laying traps in front of you, causing it to tremble with fear. \n ";
 		
@@ -31,13 +41,23 @@
 		private static bool ready = false;
 		private static bool readyRank = false;
 		
+		/// <summary>
+		/// Position and label of each value that a rank text mentions when it differs from the
+		/// level before. These are the values named in PROPERTIES_IN_DESCRIPTION.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] RANK_VALUES = new KeyValuePair<int, string>[] {
+			new KeyValuePair<int, string> (COOLDOWN, "Cooldown"),
+			new KeyValuePair<int, string> (GLOBAL_COOLDOWN, "Global cooldown"),
+			new KeyValuePair<int, string> (ORIGINAL_DURATION_PUSH, "Push duration"),
+		};
+		
 		private static string[] PROPERTIES_IN_DESCRIPTION = new string[] { "Cooldown", "GlobalCooldown", "OriginalDurationPush" };
 			
 		public static string[] FIELDS_IN_EDITOR = new string[] { "DurationOnField", "Cooldown", "GlobalCooldown", "OriginalDurationPush", "DebuffToApply", "SkillLevel" };
 		
 		private static void FillValues() {
 			parameters.Add (0, new float[] { 
-				8, 12, 1, 5, 
+				8, 12, 1, 5, //DurationOnField, Cooldown, GlobalCooldown, OriginalDurationPush
 				70,
 				1,
 				-1,
@@ -45,7 +65,7 @@
 				1000, //LevelPrice
 			});
 			parameters.Add (1, new float[] { 
-				8, 12, 1, 5, 
+				8, 12, 1, 5, //DurationOnField, Cooldown, GlobalCooldown, OriginalDurationPush
 				70,
 				1,
 				-1,
@@ -53,7 +73,7 @@
 				1000, 
 			});
 			parameters.Add (2, new float[] { 
-				8, 8, 1, 5, 
+				8, 8, 1, 5, //DurationOnField, Cooldown, GlobalCooldown, OriginalDurationPush
 				70,
 				1,
 				-1,
@@ -80,16 +100,18 @@
 		}
 		
 		/// <summary>
-		/// Even keys get the Rank 1 text and odd keys get Rank 2. This table goes up to key 5,
-		/// while the value table stops at 4.
+		/// Even keys get the Rank 1 text and odd keys get Rank 2, followed by the changes that
+		/// DescribeChanges finds for the level. FillValues has to run first, because the changes
+		/// are read from the value table. This table goes up to key 5, while the value table
+		/// stops at 4.
 		/// </summary>
 		private static void FillRanks() {
-			rankSpecifications.Add (0, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add (1, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add (2, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add (3, "Rank 2: Increases the effectiveness of this skill.");
-			rankSpecifications.Add (4, "Rank 1: Increases the effectiveness of this skill.");
-			rankSpecifications.Add (5, "Rank 2: Increases the effectiveness of this skill.");
+			AddRank (0, "Rank 1: Increases the effectiveness of this skill.");
+			AddRank (1, "Rank 2: Increases the effectiveness of this skill.");
+			AddRank (2, "Rank 1: Increases the effectiveness of this skill.");
+			AddRank (3, "Rank 2: Increases the effectiveness of this skill.");
+			AddRank (4, "Rank 1: Increases the effectiveness of this skill.");
+			AddRank (5, "Rank 2: Increases the effectiveness of this skill.");
 			readyRank = true;
 		}
 		
@@ -115,9 +137,34 @@
 				Params = parameters[level], 
 				PropertiesInDescription = PROPERTIES_IN_DESCRIPTION,
 				Story = STORY,
-				LevelPrice = (int)parameters[level][8],
-				LevelMeasure = (int)parameters[level][7]
+				LevelPrice = (int)parameters[level][LEVEL_PRICE],
+				LevelMeasure = (int)parameters[level][LEVEL_MEASURE]
 			};
+		}
+		
+		private static void AddRank(int level, string text) {
+			rankSpecifications.Add (level, text + DescribeChanges (level));
+		}
+		
+		/// <summary>
+		/// Returns one line for each of RANK_VALUES that differs from the level before, or an
+		/// empty text. Level 0 and the levels above MAXIMUM_LEVEL are not compared.
+		/// </summary>
+		private static string DescribeChanges(int level) {
+			if(level < 1 || level > MAXIMUM_LEVEL){
+				return "";
+			}
+			string changes = "";
+			foreach(KeyValuePair<int, string> rankValue in RANK_VALUES){
+				float before = parameters[level - 1][rankValue.Key];
+				float after = parameters[level][rankValue.Key];
+				if(before != after){
+					changes += "\n" + rankValue.Value
+						+ ": from " + before.ToString (CultureInfo.InvariantCulture)
+						+ " to " + after.ToString (CultureInfo.InvariantCulture);
+				}
+			}
+			return changes;
 		}
 	}
 }
